Centred and right-justified lines are always placed as if the drawing area were 294 pixels wide, so text laid out for a wider or narrower area ends up off-centre or short of the right edge. Let the area width be chosen per line, before or after the justification is set, with centred and right-justified offsets following it. Header centring should also accept a width; that width then applies to every line of the list, even when no "Tel:" line is found. Anyone who gives no width must get exactly today's offsets.

The number 294 stands directly in the two formulas that place a line. The Centre branch computes (294 - ChaineLargeurt) / 2 and the Droite branch computes 294-ChaineLargeur. Both measure the trimmed text with police first, so the text side of the sum is flexible, but the area side is not. A caller with an area of any other size gets an offset that is right for a different surface.

A line that measures 100 pixels shows the effect. Under the present lines it lands at 97 when centred and at 194 when right-justified, whatever it is drawn on. If the area is really 400 pixels wide, the centred line should start at 150 and the right-justified one at 300. Today the first sits 53 pixels too far left and the second stops 106 pixels short of the edge.

A caller could correct the offset by hand after each justification, but that means repeating the measurement outside, since the measured width is a local variable in each branch. The class already holds the text and the font, so the area width is the only missing input. I want it to sit beside them as a property, LargeurZone, with 294 as its starting value. The two formulas then read the field instead of the literal, and the measuring code around them stays as it is.

I prefer a property on each line to a static setting shared by all of them. A static width would be shorter to write, but two layouts of different sizes in the same process would fight over it, and the result would depend on who wrote last. A constructor argument is the other candidate. It would fit less well here, because police, chaine and the justification are all assigned after construction, and a width is naturally set in the same way.

Order of assignment is the awkward part. The comment on Justif_texte already warns that police and chaine must come first, because the offset is worked out at that moment. If the width were only stored, it would add a third thing to remember, and a width given too late would be silently ignored. So assigning LargeurZone to a line that is already Centre or Droite has to work the offset out again. The shortest way is to assign the current justification back to Justif_texte, which goes through the same measurement and the same formulas, so there is no second copy of the arithmetic to keep in step.

That recomputation should be limited to Centre and Droite. A left-placed or unjustified line does not depend on the width at all, and running it through the justification setter would probably put its offset back to zero. PositionGraphiqueX can be assigned from outside, so a caller may have nudged such a line by hand, and changing the area should not undo that. For a centred or right-justified line a hand-set offset is replaced, which is reasonable because the offset is exactly what the new width is meant to decide. The property comment says both things.

One consequence deserves a comment as well. The existing remark says a later change of text does not move the offset, and that remains true, since the text setter is not involved. But if the text changes and the width is assigned afterwards, the recomputation measures the current text, so the offset catches up. I find that the least surprising behaviour, and it needs police to be set still, as it must have been when the justification was first applied.

Text wider than the area is not a new case. A 320-pixel line gives -13 when centred and -26 when right-justified in 294 pixels today, because neither formula clamps. In 400 pixels the same line gives 40 and 80. I leave the arithmetic unclamped, since clamping would alter results for callers who never touch the width. A very small width simply produces the same kind of negative offset, so I do not add a refusal for it either.

Header centring applies Justification_Texte.Centre to its lines and returns the list, so it picks up each line's own width without any change. What it lacks is a convenient way to say the width once. I add a second form of Centrage_entete that takes the width, gives it to every line, and then calls the existing form. An optional parameter on the existing method would look shorter, but it would change a signature that code elsewhere may already be compiled against, and it would need a rule for whether an omitted width overwrites the lines' own values. Two forms avoid both questions.

Giving the width to the whole list, not just to the header lines, is deliberate. The lines of one list are most likely drawn on one surface, and a right-justified line below the header would otherwise still be aligned to 294. It also means the width is applied when no line contains "Tel:", in which case no line is newly centred but lines already centred or right-justified move to suit the area. That differs from the form without a width, so its comment has to state it.

A test cannot safely pin absolute offsets, because MeasureString depends on the fonts of the machine. Differences are stable, though. For a short text that fits both areas, the right-justified offset at 400 should exceed the one at 294 by exactly 106, and the centred offset by exactly 53. The same values should come out whether the width is assigned before or after the justification. A left-justified line with a hand-set offset should keep it when the width changes.

The remaining checks concern defaults and lists. A line whose width is never touched should give the same offset as one explicitly set to 294. The form of Centrage_entete with a width should return the same list instance, and a list without "Tel:" should have its right-justified lines moved and its left-justified ones left alone. The opening comment and the comments beside both formulas mention 294 as a fixed fact, so they have to be reworded to call it the default.

@@ -1,9 +1,11 @@
 /*
  * Holds lines of text with a font and a justification, and works out each line's horizontal pixel
- * offset inside a 294-pixel-wide area. It does this by measuring the text with GDI+ on a throwaway
- * 1x1 bitmap. The offset is recomputed whenever the justification is assigned, so the font and
- * text must already be set at that point. A list extension centres a header block that ends just
- * after the line containing "Tel:".
+ * offset inside an area that is 294 pixels wide unless the line is given another width. It does
+ * this by measuring the text with GDI+ on a throwaway 1x1 bitmap. The offset is recomputed whenever
+ * the justification is assigned, so the font and text must already be set at that point. For a
+ * centred or right-justified line it is also recomputed when the area width is assigned. A list
+ * extension centres a header block that ends just after the line containing "Tel:", and can give
+ * the whole list an area width at the same time.
  */
 namespace Wacom_signature
 {
@@ -29,10 +31,40 @@
         private string _ma_chaine = string.Empty;
         private Justification_Texte _justification=Justification_Texte.Rien;
 
+        // Width in pixels of the area a line is placed in when no other width is assigned.
+        private const int LargeurZoneDefaut = 294;
+        private int _LargeurZone = LargeurZoneDefaut;
+
+        /// <summary>
+        /// Width in pixels of the area the line is placed in, 294 by default. Assigning it to a
+        /// line that is already Centre or Droite works the offset out again from the current text
+        /// and police. A Rien or Gauche line keeps its offset, even one set by hand through
+        /// PositionGraphiqueX.
+        /// </summary>
+        public int LargeurZone
+        {
+            get { return _LargeurZone; }
+            set
+            {
+                _LargeurZone = value;
+                switch (_justification)
+                {
+                    case Justification_Texte.Centre:
+                    case Justification_Texte.Droite:
+                        // Goes through the justification setter, which holds the formulas.
+                        Justif_texte = _justification;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
         internal Font police { get; set; }
         /// <summary>
-        /// For Centre and Droite, the setter measures the trimmed text with police, so police and
-        /// chaine must be assigned before this. A later change of text does not move the offset.
+        /// For Centre and Droite, the setter measures the trimmed text with police and places it in
+        /// LargeurZone, so police and chaine must be assigned before this. A later change of text
+        /// does not move the offset, but a later change of LargeurZone does.
         /// </summary>
         public Justification_Texte Justif_texte
         {
@@ -53,9 +85,9 @@
                         Bitmap bmpt = new Bitmap(1, 1);
                         Graphics graphicst = Graphics.FromImage(bmpt);
                         int ChaineLargeurt = (int)graphicst.MeasureString(_ma_chaine.Trim(), police).Width;
-                        // Centres the text in the 294-pixel width: text 100 pixels wide gives (294
-                        // - 100) / 2 = 97.
-                        _PositionGraphiqueX = (294 - ChaineLargeurt) / 2;
+                        // Centres the text in the area: with the default width, text 100 pixels
+                        // wide gives (294 - 100) / 2 = 97.
+                        _PositionGraphiqueX = (_LargeurZone - ChaineLargeurt) / 2;
                         graphicst.Dispose();
                         break;
 
@@ -64,9 +96,9 @@
                         Graphics graphics = Graphics.FromImage(bmp);
                         int ChaineLargeur = (int)graphics.MeasureString(_ma_chaine.Trim(), police).Width;
 
-                        // Puts the text's right edge at pixel 294: text 100 pixels wide starts at
-                        // 194.
-                        _PositionGraphiqueX = (294-ChaineLargeur);
+                        // Puts the text's right edge at the end of the area: with the default
+                        // width of 294, text 100 pixels wide starts at 194.
+                        _PositionGraphiqueX = (_LargeurZone-ChaineLargeur);
                         graphics.Dispose();
                         break;
                     default:
@@ -158,5 +190,19 @@
             }
             return lstChaine;
         }
+
+        /// <summary>
+        /// Centres the header like the form without a width, in an area of the given width in
+        /// pixels. Every line of the list takes that width, header or not, even if no line
+        /// contains "Tel:", so lines already Centre or Droite are placed again.
+        /// </summary>
+        public static List<chaine_formaté> Centrage_entete(this List<chaine_formaté> ch_f, int largeurZone)
+        {
+            foreach (chaine_formaté lch in ch_f)
+            {
+                lch.LargeurZone = largeurZone;
+            }
+            return ch_f.Centrage_entete();
+        }
     }
 }
